Rectangle and focus requests trust the element id in `CustomId` too readily. If the id is present but is not readable element-id JSON, the request is quietly treated as aimed at the browser tab. A rectangle request then gets the whole render area back as a success, and a focus request reports success after focusing only the browser control. If the id lacks an `ElementId`, or is the JSON literal null, the target check throws. That check is also used by the attribute handler. An unreadable id should come back as a JSON-parse input error, and a missing id part should never throw.

Today the target check works in three steps. `IsTargetingWebCtrl` first reads `request.CustomId.Length`, and an empty id means "not a web control". It then passes the id to `JsonTools.JsonTo` and returns false if that fails. Last, it returns `hedata.ElementId.Length != 0`. `IsTargetingBrowserTab` is simply its negation. Both the rectangle handler and the focus handler branch on this boolean, and so does the attribute handler elsewhere in the program.

The flaw is that the boolean merges two different situations: "the request is about the tab" and "the request's element id could not be read". Both come back as false. Suppose `OnGetHtmlRectangle` gets a `CustomId` of "{not json". `JsonTo` fails, the request counts as a tab target, and the handler returns the browser's render rectangle from `GetRenderRect` with `RequestRetCode.Success`. The caller believes it has the element's bounds, but it really has the bounds of the whole embedded browser. In `OnSetFocusedHtmlElement` the same id focuses the browser control and answers success, because the tab branch always does. Neither result says that the input was broken.

The second flaw is a crash. `hedata.ElementId.Length` assumes `ElementId` is set. A `CustomId` of "{}" probably deserializes to an object whose `ElementId` is null, so the check throws a NullReferenceException. The literal "null" probably makes `JsonTo` succeed with a null `hedata`, and that throws one step earlier. A null `CustomId` throws right at the first line. The handlers are awaited inside `ProcessRawRequest` with no catch, so the exception leaves the dispatcher. The native side gets no JSON at all, even though the dispatcher is meant to answer every failure with a result code.

The fix I want is a three-way classification in place of the boolean: browser tab, web control, or malformed. A missing or empty `CustomId` stays a tab target, as it is now. So does an id that parses but has a missing or empty `ElementId`. The "empty ElementId gives false" rule is already documented, and treating a missing `ElementId` the same way seems the natural reading. An id that `JsonTo` rejects, or that parses to nothing, is malformed. I will put this in a private enum and a private static classifier next to `IsTargetingWebCtrl`. Then `IsTargetingWebCtrl` just asks whether the kind is web control.

I am keeping the public boolean methods and their results deliberately. The attribute handler calls `IsTargetingBrowserTab`, and it must keep getting exactly what it gets today for every input that works today. Empty id, unparseable id and empty `ElementId` still give true there. The only change it sees is that the inputs which used to throw now give true as well. Rejecting malformed ids inside the attribute handler would be a reasonable follow-up, but that code is not part of this change.

One alternative is to make `IsTargetingWebCtrl` throw a clearer exception on a malformed id. That would still skip the JSON error response and would break the attribute handler's current behaviour. Another is to have each handler call `JsonTools.JsonTo` again itself. That would parse the id twice and copy the rules into three places. One classifier that returns a kind keeps the rules in one spot and lets each handler decide what "malformed" means for it.

For the two handlers in this class, a malformed id becomes `RequestResultCode.InputErrorJsonParse`, returned through the `RequestResult<T>(RequestResultCode)` constructor. The rectangle handler already uses that constructor for its position-data failure. The code is the one the dispatcher uses when the raw message itself cannot be parsed. `CustomId` is JSON carried inside the message, so this is the closest existing meaning. I am not inventing a new result code, because the native side reads these values as ints.

In `OnSetFocusedHtmlElement` the order matters. Today the handler calls `args.Browser.SetFocus()` before it looks at the target. I will classify first and return the parse error before anything is focused. A request that is rejected as bad input should not change focus as a side effect. For valid ids the order stays as it is: browser focus first, logged, then the driver for web targets. The branch now tests `target != TargetKind.WebCtrl` instead of `IsTargetingWebCtrl(...) == false`, which is the same thing for tab targets. The comment about always returning success stays true there, because only real tab targets reach that branch now.

`OnGetHtmlRectangle` gets the same early rejection. Its summary comment needs an extra sentence saying that a present but unreadable id is rejected, not treated as a tab. Otherwise the doc would still suggest that every non-element target gets the render area. Each rejection logs at error level with the offending `CustomId`, matching the handler's existing "could not get browser position data" log.

I am also updating the doc comments on the two public checks. The examples on `IsTargetingWebCtrl` ("" gives false, unparseable gives false, empty `ElementId` gives false) all stay true, and I will add that a missing `CustomId` or `ElementId` gives false too. On `IsTargetingBrowserTab` I will note that it is also true for an id that cannot be parsed, so nobody reads it as a promise that the request is really about a tab.

Here are the concrete cases under the new lines. A rectangle request with `CustomId` "{not json" now returns `InputErrorJsonParse` with no data, where before it returned the render rectangle as success. A focus request with the same id returns `InputErrorJsonParse` and leaves focus alone. A rectangle request with `CustomId` "{}" used to fault the task. Now it is a tab target and gets the render rectangle, exactly as an explicitly empty `ElementId` already did. A request with `CustomId` "" behaves the same before and after.

To stay safe about the type of `ElementId`, I will test it with `== null || .Length == 0` instead of `string.IsNullOrEmpty`. The existing code only relies on `.Length`, and that works whatever the member's exact type is. `CustomId` is passed to `JsonTo` as a string, so `string.IsNullOrEmpty` is fine for it.

Tests should pin down the classification table: null, "", "{}", "null", unparseable text, an id with an empty `ElementId`, and one with a real `ElementId`. Each should map to the expected kind through `IsTargetingWebCtrl` and `IsTargetingBrowserTab`, and none of them should throw. At the handler level, a malformed id should give `InputErrorJsonParse` for both rectangle and focus, and the focus case should show that `SetFocus` was never called. Well-formed element ids should still go to `HandleTyped`, and tab ids should still get the render rectangle.

@@ -26,6 +26,17 @@
         /// </summary>
         private Dictionary<ENativeMessage, IRequest> _requestInfos;
 
+        /// <summary>
+        /// What a request's `CustomId` points at. `Malformed` means the id is present but is not
+        /// usable `HtmlElementIdData` JSON.
+        /// </summary>
+        private enum TargetKind
+        {
+            BrowserTab,
+            WebCtrl,
+            Malformed
+        }
+
         public RequestHandler()
         {
             // The attribute and browser-search entries use external static handlers; the other
@@ -129,12 +140,21 @@
 
         public async Task<RequestResult<SetFocusResponse>> OnSetFocusedHtmlElement(HandlerWithBrowserArgs<SetFocusRequest> args)
         {
-            // Focus is always given to the browser control first. Its result is only logged and
-            // does not affect the response.
+            // A target id that cannot be read is rejected before anything is focused, so a broken
+            // element id is not reported as a focused tab.
+            TargetKind target = GetTargetKind(args.Request);
+            if (target == TargetKind.Malformed)
+            {
+                WebAppLogger.Error("OnSetFocusedHtmlElement failed - target id could not be parsed: " + args.Request.CustomId);
+                return new RequestResult<SetFocusResponse>(RequestResultCode.InputErrorJsonParse);
+            }
+
+            // For valid ids, focus is always given to the browser control first. Its result is
+            // only logged and does not affect the response.
             bool result = args.Browser.SetFocus();
             WebAppLogger.Info($"OnSetFocusedHtmlElement - setting focus to the browser result={result}");
 
-            if (IsTargetingWebCtrl(args.Request) == false)
+            if (target != TargetKind.WebCtrl)
             {
                 // We don't know how to handle set focus for browser tab elements, always return success
                 return new RequestResult<SetFocusResponse>(new SetFocusResponse(RequestRetCode.Success));
@@ -148,11 +168,20 @@
 
         /// <summary>
         /// Element targets go through the driver. For tab targets the browser's render area is
-        /// returned, converted from the `GetBrowserPositionData` origin, offset and size.
+        /// returned, converted from the `GetBrowserPositionData` origin, offset and size. A target
+        /// id that is present but cannot be read is rejected with `InputErrorJsonParse` instead of
+        /// being treated as a tab.
         /// </summary>
         public async Task<RequestResult<GetRectangleResponse>> OnGetHtmlRectangle(HandlerWithBrowserArgs<GetRectangleRequest> args)
         {
-            if (IsTargetingWebCtrl(args.Request))
+            TargetKind target = GetTargetKind(args.Request);
+            if (target == TargetKind.Malformed)
+            {
+                WebAppLogger.Error("OnGetHtmlRectangle failed - target id could not be parsed: " + args.Request.CustomId);
+                return new RequestResult<GetRectangleResponse>(RequestResultCode.InputErrorJsonParse);
+            }
+
+            if (target == TargetKind.WebCtrl)
             {
                 //web target knows how to handle the rectangle, let them try and see first, because we might be inside an iframe
                 return await args.Browser.HandleTyped<GetRectangleResponse>(args.InputMessage);
@@ -201,6 +230,9 @@
             return Task.FromResult(new RequestResult<GetAllFrames_Embedded_Response>(new GetAllFrames_Embedded_Response(new List<double>{0})));
         }
 
+        /// <summary>
+        /// Negation of `IsTargetingWebCtrl`, so it is also true for an id that cannot be parsed.
+        /// </summary>
         public static bool IsTargetingBrowserTab(BaseRequest request)
         {
             return !IsTargetingWebCtrl(request);
@@ -209,17 +241,30 @@
         /// <summary>
         /// True only when `CustomId` is non-empty, parses as `HtmlElementIdData` and has a
         /// non-empty `ElementId`. For example, "" gives false, unparseable text gives false, and an
-        /// empty `ElementId` gives false.
+        /// empty `ElementId` gives false. A missing `CustomId` or `ElementId` also gives false.
         /// </summary>
         public static bool IsTargetingWebCtrl(BaseRequest request)
         {
-            if(request.CustomId.Length == 0)
-                return false;
-
-            if (!JsonTools.JsonTo(request.CustomId, out HtmlElementIdData hedata))
-                return false;
-
-            return hedata.ElementId.Length != 0;
+            return GetTargetKind(request) == TargetKind.WebCtrl;
+        }
+
+        /// <summary>
+        /// Sorts a request by its `CustomId`. No id, or an id whose `ElementId` is missing or empty,
+        /// targets the browser tab. An id that is not readable `HtmlElementIdData` JSON, including
+        /// the JSON literal null, is `Malformed`.
+        /// </summary>
+        private static TargetKind GetTargetKind(BaseRequest request)
+        {
+            if (string.IsNullOrEmpty(request.CustomId))
+                return TargetKind.BrowserTab;
+
+            if (!JsonTools.JsonTo(request.CustomId, out HtmlElementIdData hedata) || hedata == null)
+                return TargetKind.Malformed;
+
+            if (hedata.ElementId == null || hedata.ElementId.Length == 0)
+                return TargetKind.BrowserTab;
+
+            return TargetKind.WebCtrl;
         }
 
         /// <summary>
